A tap-to-rotate unit counts as solved only at one rotation. That is wrong for pictures that look the same at several angles: a straight bar with a desired rotation of 0 looks finished at 180, yet the unit reports unsolved and the player has to keep tapping. Designers should be able to state, per unit, how often its image repeats within a full turn, and every matching rotation should then count as solved, allowing for small animation error. Forcing such a unit to solve should settle on the closest matching rotation. Units left unconfigured must behave as today.

HasSolved compares the image's current rotation with m_desiredRotation through Mathf.Approximately and nothing else. That is one accepted angle per unit. For a picture with an obvious top this is right, but a bar, a cross or a square tile has several orientations the player cannot tell apart, and only one of them passes. The unit then contradicts what is on screen, and nothing in the inspector fields lets a designer say otherwise, because m_desiredRotation is a single float.

Take a bar with m_desiredRotation at 0, currently resting at 180. Today Mathf.Approximately(180, 0) is false, so the unit is unsolved although it looks finished. With a symmetry order of 2 the step is 360 / 2 = 180, the offset of 180 rounds to one step, the nearest matching rotation is 180, the difference is 0 and the unit is solved. At 90 the offset is half a step; Mathf.Round sends 0.5 to the even neighbour 0, so the nearest match is 0, the difference is 90, and the unit stays unsolved, as it should.

I describe the symmetry as a count per full turn instead of a list of extra accepted angles. A list is more general, but designers would have to type each angle and keep all of them in step whenever m_desiredRotation changes. A count fits how these pictures actually repeat, stays correct when the desired rotation moves, and one number cannot be half filled in. The inspector range runs from 1 to 12, which gives steps down to 30 degrees; anything finer is hard to tell apart by eye anyway.

The default is 1, and I want that to mean exactly the present rule. The existing Mathf.Approximately check therefore stays first, and an order of 1 or less returns false straight after it. I could have made all units treat whole turns as equal, but that would alter which rotations pass for units nobody has configured, and the request is to leave those alone. Treating values below 1 the same way also keeps the division safe if some code sets the field directly, since the range attribute only restrains the inspector.

For the additional orientations Mathf.Approximately is a poor fit. Its allowance scales with the size of the numbers, so near 0 it shrinks to almost nothing, and a tiny leftover from an animated turn would fail there while the same leftover near 180 would pass. A repeat such as 7 also gives a step that is not a round number, and the angle set up on the transition is probably rounded. I use a fixed allowance of 0.1 degrees for symmetric units: invisible to the player, and far below the smallest step of 30 degrees, so neighbouring non-matching positions are not accepted by accident.

Whole turns need some care, since I only infer the range in which ImageUtil reports a rotation. Rounding the offset to a number of steps works for any value, negative or beyond 360, because a full turn is always a whole number of steps. With an order of 2 and a desired rotation of 0, a reading of 359.98 rounds to two steps, so the nearest match is 360 and the difference is 0.02, which passes. The same position read as -0.02 matches 0.

ForceSolve has to follow the same idea. At present it always writes m_desiredRotation, so a bar already solved at 180 would be rotated back to 0 for no reason. Sharing one helper between the two methods means forcing lands on a rotation that HasSolved accepts, and on the closest one. With an order of 1 the helper simply returns m_desiredRotation, so that call writes the same value as before. For symmetric units the written value may be 360 instead of 0, which is the same orientation and still matches when read back either way.

One thing does not get better or worse in kind: HasSolved reads the rotation at the moment it is asked, so a turn that sweeps through a matching angle can be seen as solved in passing. That is already possible with the single desired rotation, but a symmetric unit has more such angles. Whether callers ask only once a transition has finished still has to be checked before designers set up turns that skip over a match.

A test should pin down three groups. With order 1, 180 against a desired 0 stays unsolved and ForceSolve writes 0. With order 2, both 0 and 180 are solved, 90 is not, and forcing from 180 leaves 180. With order 4 and a desired rotation of 45, readings of 135, 225 and 315 pass, while 90 fails. A reading just under 360 against a desired 0 is worth including for a symmetric unit, as that is where a plain comparison would go wrong.

@@ -1,6 +1,7 @@
 /*
  * A unit that plays one transform transition per accepted tap. It counts as solved when the
- * image's rotation is close to m_desiredRotation.
+ * image's rotation is close to m_desiredRotation, or, for a symmetric image, to any rotation
+ * at which it looks the same (see m_symmetryOrder).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,18 @@
     public class TransitionalTransformUnit : MonoBehaviour, IPuzzleSolveCondition, ITransitionalUnit {
         
         public Image m_image;
+        // Degrees by which a symmetric image may miss a matching rotation and still be solved.
+        private const float SYMMETRY_TOLERANCE = 0.1f;
+        private const int MAX_SYMMETRY_ORDER = 12;
+
         public float m_desiredRotation;
+        /// <summary>
+        /// How many times the image looks the same within one full turn: 1 for an image without
+        /// symmetry, 2 for a straight bar, 4 for a square. With 1, only m_desiredRotation counts
+        /// as solved.
+        /// </summary>
+        [Range(1, MAX_SYMMETRY_ORDER)]
+        public int m_symmetryOrder = 1;
         public string m_transitionId;
         private PuzzleTransitional m_puzzleTransitional;
         private TapController m_tapController;
@@ -23,13 +35,23 @@
         #region IPuzzleSolveCondition implementation
         public bool HasSolved ()
         {
+            float rotation = m_imageUtil.GetRotation();
             // Mathf.Approximately allows a small float difference after an animated rotation.
-            return Mathf.Approximately(m_imageUtil.GetRotation(), m_desiredRotation);
+            if (Mathf.Approximately(rotation, m_desiredRotation)) {
+                return true;
+            }
+            if (!IsSymmetric()) {
+                return false;
+            }
+            // A fixed tolerance is used here, since Mathf.Approximately allows almost no
+            // difference near 0.
+            return Mathf.Abs(rotation - GetNearestSolvedRotation(rotation)) <= SYMMETRY_TOLERANCE;
         }
 
         public void ForceSolve ()
         {
-            m_imageUtil.SetRotation(m_desiredRotation);
+            // A symmetric image that already looks solved keeps its orientation.
+            m_imageUtil.SetRotation(GetNearestSolvedRotation(m_imageUtil.GetRotation()));
         }
 		#endregion
 
@@ -67,6 +89,24 @@
                 m_sfxComponent.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
             }
 		}
+        private bool IsSymmetric() {
+            return m_symmetryOrder > 1;
+        }
+
+        /// <summary>
+        /// Returns the rotation closest to the given one at which the image looks solved. Without
+        /// symmetry this is always m_desiredRotation.
+        /// </summary>
+        private float GetNearestSolvedRotation(float rotation) {
+            if (!IsSymmetric()) {
+                return m_desiredRotation;
+            }
+            float step = 360f / m_symmetryOrder;
+            // A full turn is a whole number of steps, so 0 and 360 are both matched.
+            float stepCount = Mathf.Round((rotation - m_desiredRotation) / step);
+            return m_desiredRotation + stepCount * step;
+        }
+
     private void OnTap(BaseEventData baseEvent) {
             m_puzzleTransitional.ProcessTap(this);
         }
